Moving through an item grid whose last row is not full goes wrong. Pressing left or right past the last item in that row leaves the remembered row and column on an empty slot, so the next press can seem to do nothing. With looping on, it jumps to the first item of the whole list instead. Going down into a short row also loses the column the player came from.

Left and right should wrap within the items the row really holds, looping or not. Down into a short row should stop at its last item, and going back up should return to the earlier column. Whenever an out-of-range index is corrected, row and column must match the selected item.

The selection is held twice: as currentIndex, a position in the flat list, and as xIndex and yIndex, a column and a row. The comment on those two fields promises that they stay in step, with the index equal to yIndex * NumberOfItemsPerLine + xIndex. Every move relies on that promise, because it changes the column or the row and then rebuilds the index from both. If the promise is broken once, the next press starts from the wrong place.

It is broken when the last row is partial. The horizontal move wraps the column against NumberOfItemsPerLine - 1, which is the last column of a full row, whatever the current row really holds. The comment there even says that 12 items with row 2 and column 3 give 13 and that ValidateIndex pulls this back. ValidateIndex does bring the index back, but in the past-the-end branch it computes the column as UIElements.Count % NumberOfItemsPerLine and the row from the count as well. That describes the slot just after the last item, not the item that has been selected.

Take 12 items at 5 per line without looping, with the selection on index 11, row 2 and column 1. Pressing right makes the column 2 and the index 12. ValidateIndex sets the index back to 11 but leaves the column at 2. Pressing left then makes the column 1 and the index 11 again, so the player presses a button and the selection stays put. Going left from index 10 is similar: the column wraps to 4, the index becomes 14, it is pulled back to 11, and the column is once more 2.

With ElementsAreLoopable set, the same right press from 11 selects index 0 while the grid says row 2, column 2. The selection has left the row, although the comment above the wrap says that columns wrap inside the current row. Another right press gives column 3 and index 13, which again resolves to 0. The player is held on the first item while the stored column wanders over empty slots.

Vertical movement has its own form of this. From index 8, row 1 and column 3, going down gives row 2 and index 13, which becomes 11 with the column set to 2. Going up from there gives 7, not 8. So a trip down and back shifts the player sideways, and the column they end in depends on how many items the last row happens to have.

The smallest repair would be to correct the arithmetic in ValidateIndex so that row and column follow the corrected index. I want that, but it is not enough by itself. Right from 11 would then stay on 11 without looping and still leave the row with looping, and going down into the short row would still forget the column. Validation is a safety net, while the moves themselves should know how long a row is and not aim at slots that do not exist.

So I let both moves ask how many items a row holds. ItemsInLine takes the smaller of NumberOfItemsPerLine and what is left of the list from that row on, which for 12 items is 5, 5 and 2. LastLineIndex replaces the float division and the ceiling with (UIElements.Count - 1) / NumberOfItemsPerLine. For 12 items both ways give row 2, and for 10 items both give row 1, so the vertical clamp keeps its bounds for any list with items in it.

Left and right then wrap at the end of the actual row. From 11, right gives column 2, which is past the last column of a two-item row, so it wraps to column 0 and index 10. Left from 10 gives column 1 and index 11. A full row still wraps between 0 and 4 as it does now. A last row with a single item simply keeps that item selected, since there is nowhere else to go in it. ElementsAreLoopable no longer plays a part in this step, which is a deliberate change for lists that loop.

For vertical moves I keep a separate preferredColumn. Storing only the reduced column would be simpler, but then going up from a short row could never return to where the player was. With the preferred column at 3, going down from index 8 takes the smaller of 3 and 1, so it lands on column 1 and index 11. Going back up takes the smaller of 3 and 4, so it lands on 8. A looping list also stops at 11 here instead of jumping to 0. A horizontal move sets the preferred column anew, because that is the player choosing a column.

Callers matter for that memory. InventoryTableViewManager passes cells to UpdateNavigationIndexWithCell, and it may well do so in response to the selection this controller has just made. If every such call replaced the preferred column, the memory would be wiped right after landing on a short row. So the method still recomputes row and column, but it takes a new preferred column only when the index really changes. Choosing another cell starts from that cell's own column.

ValidateIndex keeps its existing choice of element in every branch: first or last, depending on the direction and the looping flag. What changes is that row and column are derived from the index it settled on. This also corrects the branch below zero, where looping selects the last element while the grid is set to 0,0. If a list shrinks to 10 items while the index is 11, the present lines choose 9 but store row 2 and column 0. The new ones store row 1 and column 4, so a following up press goes to 4.

Two odd states need care. If a cell is not in the list, IndexOf returns -1, and the present division leaves row 0 and column -1. I keep that as it is, so a right press from there still reaches index 0, and I keep ValidateIndex after the vertical move because that negative column can still produce a negative index. On an empty list ValidateIndex may itself end at -1, so it passes at least 0 to PlaceGridAt, which leaves the grid at 0,0 as today.

A list can also shrink between two presses without anything validating the index. The horizontal move therefore clamps the row before it counts the row's items, since the count for a vanished row would be zero or negative. After that, the column is always one the row has, so the index is inside the list and needs no further validation there. If the old column no longer exists, even a left press may come out on the row's first item, which I accept as a reasonable landing for a grid that has just changed under the player.

InventoryTableViewManager computes a number of empty cells from the remainder of the last row, so its grid is probably padded and seldom shows the problem. Other screens using the controller need not do that. Tests should pin 12 items at 5 per line: right from 11 gives 10, left from 10 gives 11, and 8 down and up gives 11 and then 8, each with looping on and off. They should also repeat the down and up trip with UpdateNavigationIndexWithCell called for the selected cell in between, and check the position after a shrink to 10 items.

@@ -1,10 +1,11 @@
 /*
  * Moves a selection over a flat list of navigation elements laid out as a grid with
  * NumberOfItemsPerLine columns, driven by Rewired menu buttons. Update reads at most one direction
- * per frame. It wraps the column or clamps the row, rebuilds currentIndex from row and column,
- * then deselects highlighted buttons and selects the element at currentIndex. ValidateIndex pulls
- * an index that lands past either end of the list back inside it, and ResetNavigationController
- * empties the list and returns all three indexes to zero.
+ * per frame. It wraps the column inside the items its row really holds, or clamps the row and
+ * returns to the column last chosen, rebuilds currentIndex from row and column, then deselects
+ * highlighted buttons and selects the element at currentIndex. ValidateIndex pulls an index that
+ * lands past either end of the list back inside it and moves row and column along with it.
+ * ResetNavigationController empties the list and returns the indexes and that column to zero.
  */
 using System;
 using Rewired;
@@ -24,8 +25,15 @@
     private int xIndex = 0;
     private int yIndex = 0;
 
+    /// <summary>
+    /// Column that up and down aim for. It differs from xIndex only while the selection rests on
+    /// a last row too short to reach it, so that leaving that row returns to the earlier column.
+    /// </summary>
+    private int preferredColumn = 0;
+
     public void ResetCurrentIndex()
     {
+        preferredColumn = 0;
         xIndex = 0;
         yIndex = 0;
         currentIndex = 0;
@@ -92,76 +100,119 @@
             yIndex -= 1;
         }
 
-        // Counts a partial last row too: 12 items at 5 per line gives 2.4, so yIndex is clamped
-        // to 0..2.
-        float totalNumberOfLines = (float)UIElements.Count / (float)NumberOfItemsPerLine;
+        yIndex = Mathf.Clamp(yIndex, 0, LastLineIndex());
+
+        // A short last row may not reach the preferred column, and the selection then rests on
+        // the last item of that row: with 12 items, down from index 8 goes to 11 and up again
+        // returns to 8.
+        xIndex = Mathf.Min(preferredColumn, ItemsInLine(yIndex) - 1);
+
+        // Rows stop at the top and bottom edges, while columns wrap in UpdateLeftRightIndex.
+        // Only the negative column left by a cell missing from the list can still need
+        // ValidateIndex here.
+        currentIndex = (yIndex * NumberOfItemsPerLine) + xIndex;
+
+        ValidateIndex();
+    }
+
+    void UpdateLeftRightIndex(string input)
+    {
+        if (input == "MenuLeft")
+        {
+            xIndex -= 1;
+        }
+        else if (input == "MenuRight")
+        {
+            xIndex += 1;
+        }
         
-        yIndex = Mathf.Clamp(yIndex, 0, Mathf.CeilToInt(totalNumberOfLines) - 1);
-
-        // Rows stop at the top and bottom edges, while columns wrap in UpdateLeftRightIndex.
+        // The list may have shrunk since the last move, so the row has to exist before its items
+        // are counted.
+        yIndex = Mathf.Clamp(yIndex, 0, LastLineIndex());
+        int itemsInLine = ItemsInLine(yIndex);
+
+        // Columns wrap inside the items of the current row: with 12 items at 5 per line, left from
+        // column 0 goes to column 4 on rows 0 and 1, but to column 1 on row 2.
+        if (xIndex < 0)
+        {
+            xIndex = itemsInLine - 1;
+        }
+        else if (xIndex > itemsInLine - 1)
+        {
+            xIndex = 0;
+        }
+
+        // Moving sideways chooses a new column for later up and down moves.
+        preferredColumn = xIndex;
+
+        // Row and column both exist here, so the index is always inside the list.
         currentIndex = (yIndex * NumberOfItemsPerLine) + xIndex;
-
-        ValidateIndex();
-    }
-
-    void UpdateLeftRightIndex(string input)
-    {
-        if (input == "MenuLeft")
-        {
-            xIndex -= 1;
-        }
-        else if (input == "MenuRight")
-        {
-            xIndex += 1;
-        }
-        
-        // Columns wrap inside the current row: with 5 per line, left from column 0 goes to column
-        // 4 and right from column 4 goes to column 0, and yIndex does not change.
-        if (xIndex < 0)
-        {
-            xIndex = NumberOfItemsPerLine - 1;
-        }
-        else if(xIndex > NumberOfItemsPerLine - 1)
-        {
-            xIndex = 0;
-        }
-        
-        // On a partial last row a column can point past the last item: with 12 items, row 2 and
-        // column 3 give 13, which ValidateIndex then pulls back into range.
-        currentIndex = (yIndex * NumberOfItemsPerLine) + xIndex;
-
-        ValidateIndex();
     }
     
     /// <summary>
     /// Below zero, the index goes to the last element if ElementsAreLoopable and otherwise to the
-    /// first, and the grid position is set to 0,0. At or past the end it goes to the first element
-    /// if loopable and otherwise to the last, and the grid position is rebuilt from the element
-    /// count rather than from the new index.
+    /// first. At or past the end it goes to the first element if loopable and otherwise to the
+    /// last. In both cases the grid position and the preferred column follow the new index. An
+    /// index already inside the list changes nothing.
     /// </summary>
     protected override void ValidateIndex()
     {
         if (currentIndex < 0)
         {
             currentIndex = (ElementsAreLoopable) ? UIElements.Count - 1 : 0;
-            xIndex = 0;
-            yIndex = 0;
         }
         else if (currentIndex >= UIElements.Count)
         {
             currentIndex = (ElementsAreLoopable) ? 0 : UIElements.Count - 1;
-            xIndex = UIElements.Count % NumberOfItemsPerLine;
-            yIndex = (int)(Mathf.Floor( UIElements.Count / NumberOfItemsPerLine ));
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        // On an empty list the index can end at -1, and the grid position then stays at 0,0.
+        PlaceGridAt(Mathf.Max(currentIndex, 0));
+        preferredColumn = xIndex;
     }
 
     public void UpdateNavigationIndexWithCell(UINavigationElement cell)
     {
+        int previousIndex = currentIndex;
         currentIndex = UIElements.IndexOf(cell);
-        // Converts a list position back to grid coordinates: index 7 with 5 per line gives row 1
-        // and column 2.
-        yIndex = currentIndex / NumberOfItemsPerLine;
-        xIndex = currentIndex - (yIndex *  NumberOfItemsPerLine);
+        PlaceGridAt(currentIndex);
+
+        // Being told about the cell that is already selected is not a move, so the column to
+        // return to from a short row is kept.
+        if (currentIndex != previousIndex)
+        {
+            preferredColumn = xIndex;
+        }
+    }
+
+    /// <summary>
+    /// Converts a list position back to grid coordinates: index 7 with 5 per line gives row 1 and
+    /// column 2.
+    /// </summary>
+    void PlaceGridAt(int index)
+    {
+        yIndex = index / NumberOfItemsPerLine;
+        xIndex = index - (yIndex * NumberOfItemsPerLine);
+    }
+
+    /// <summary>
+    /// Row of the last element, counting a partial row too: 12 items at 5 per line give row 2.
+    /// </summary>
+    int LastLineIndex()
+    {
+        return (UIElements.Count - 1) / NumberOfItemsPerLine;
+    }
+
+    /// <summary>
+    /// Number of elements a row really holds: 12 items at 5 per line give 5, 5 and 2.
+    /// </summary>
+    int ItemsInLine(int line)
+    {
+        return Mathf.Min(NumberOfItemsPerLine, UIElements.Count - (line * NumberOfItemsPerLine));
     }
 
     public UINavigationElement GetCurrentElement()
